Each instrument delete, blocking or asynchronous, leaves its finished database command undisposed until garbage collection. When many instruments are deleted in a row, that is avoidable memory pressure. Release the command's resources as soon as the delete has run, with results and errors unchanged.

Both delete methods obtain an IDbCommand from GetDeleteInstrumentCommand, pass it to the command execution service and then need only the integer that comes back. IDbCommand is disposable, yet neither method disposes it. Whatever the provider attaches to the command, its parameters included, stays in place until the collector gets to it. For a single delete that hardly matters, but in a long series every call adds another spent command. The gain is lower memory pressure rather than a faster statement, and how large it is depends on the provider.

I give the command a using block in each method and declare rowsAffected ahead of it, so the row count outlives the command. The block ends right after execution, before the check on the count, because nothing later touches dbCommand. Keeping one command and reusing it with a new Id would save more, but it would carry state between deletes and make concurrent calls interfere with each other, so I leave that alone. In the asynchronous method the await sits inside the block, so disposal happens only once the execution has completed, failed or been cancelled.

Take an Id that matches one row. Today rowsAffected is 1, the method finishes and the command is left undisposed; with the using block rowsAffected is still 1 and the command is disposed once before the check. Take an Id that matches nothing in the asynchronous method. Today rowsAffected is 0 and a DataStoreException with "Instrument could not be deleted" follows while the command lingers; afterwards the same exception follows, but the command is already released. If execution itself throws, the command is disposed while that exception travels on to its handler.

One assumption still has to be checked: that the command is built fresh for each delete and that the execution service does not hold on to it after returning. Both are probably so, since the service hands back a plain row count. If that service already disposes the command, a second Dispose should be harmless with the usual providers. The class is registered behind IDeleteInstrumentDataAccessService and the method signatures stay put, so callers need no change. A test should use a fake command and pin down that it is disposed exactly once when the count is 1, when it is 0 and when execution throws, and that in the asynchronous case it is not disposed while the execution task is pending.

@@ -52,12 +52,15 @@
 
 
    try {
-	// Build database commando
-    IDbCommand dbCommand = GetDeleteInstrumentCommand(databaseStoreService, instrumentId);
+	int rowsAffected;
 
-	//// Get the command execution service
-	int rowsAffected = databaseStoreService.GetDbCommandExecutionService()
-											 .ExecuteNonQuery(dbCommand);
+	// Build database commando, released as soon as the row count is known
+	using (IDbCommand dbCommand = GetDeleteInstrumentCommand(databaseStoreService, instrumentId)) {
+
+	 //// Get the command execution service
+	 rowsAffected = databaseStoreService.GetDbCommandExecutionService()
+										.ExecuteNonQuery(dbCommand);
+	}
 
 	// Both zero rows (no such instrument) and several rows give the same error, without telling
 	// the two cases apart.
@@ -91,12 +94,15 @@
 
 
    try {
-	// Build database commando
-	IDbCommand dbCommand = GetDeleteInstrumentCommand(databaseStoreService, instrumentId);
+	int rowsAffected;
 
-	//// Get the command execution service
-	int rowsAffected = await databaseStoreService.GetDbCommandExecutionService()
-												 .ExecuteNonQueryAsync(dbCommand, cancellationToken);
+	// Build database commando, released as soon as the awaited execution has ended
+	using (IDbCommand dbCommand = GetDeleteInstrumentCommand(databaseStoreService, instrumentId)) {
+
+	 //// Get the command execution service
+	 rowsAffected = await databaseStoreService.GetDbCommandExecutionService()
+											  .ExecuteNonQueryAsync(dbCommand, cancellationToken);
+	}
 
 	if (rowsAffected != 1) {
 	 throw new DataStoreException("Instrument could not be deleted");
